The company grids draw the lock dot and the number of invoices to process in cells chosen by hard-coded column positions, and the lock tooltips rely on the same position. Inserting or moving a column in either form's layout would silently put these drawings and tips on the wrong cells, although each form already hands over the column objects concerned. Lock and invoice cells should be recognised by those columns, wherever they sit in the grid. Forms without invoice columns must keep working, current layouts must look the same, and the "Activé" columns may stay positional.

The painting handlers decide what a cell means from its index. In WGridCompaniesForm_CellPainting, column 1 is the lock column and column 5 the invoice column, and the invoice painter then takes the count from Cells[6] of the same row. WGridCompaActForm_CellPainting repeats the 1 for the lock and treats everything above 8 as activity columns. The two tooltip handlers test for column 1 again. That makes four separate copies of the lock position, plus two related positions for invoices.

Nothing ties these numbers to the forms. If someone adds a column near the left of a grid, the code still compiles and the wrong cells are painted. What makes this awkward is that the information is already here: the class holds LockedColumn, InvoicesToProcessColumnVisible and InvoicesToProcessColumnInvisible, yet none of the position tests uses them. The tooltip handlers already read the locked-by text through LockedByExtColumn.Name, so half of each handler follows the column and the other half follows a number.

The trigger is a change of layout in the form, not a user dragging a header. In a DataGridView, dragging changes the DisplayIndex, while the ColumnIndex in the event arguments stays the same. So this is a maintenance trap and not something a user runs into today, but it is exactly the kind of trap that goes off far from the line that caused it.

I want one place that answers whether a cell is a data cell of a given column. IsDataCellOf takes the grid, the column and the two indexes, and compares the name of the column at that index with the name of the given column. On top of it sit IsLockedCell and IsInvoicesToProcessCell, which take the sender as the handlers receive it. The handlers then state what they mean, and the lock test exists once instead of four times.

I could compare e.ColumnIndex with the Index of the column object instead. I prefer the name because the rows are already read by name, so recognising a cell and reading its neighbours follow the same rule. There is also a trap with the index: a column that belongs to no grid reports -1, and so does a row header cell, so the two would match by accident.

Another route would be to swap the literals for named constants. That tidies the reading but leaves the weakness in place, since a constant would still have to be kept in step with the layout by hand. Passing positions in through the constructor has the same fault and would also alter a signature that both forms call.

Take a grid where a new column is inserted at the front, so the lock column moves from index 1 to index 2. For a data cell in row 0 at index 2, the present test e.ColumnIndex == 1 is false, so the lock cell falls back to default painting and shows its raw code. The cell now at index 1, which is something else, goes to the lock painter. Under the new test the name at index 2 equals LockedColumn.Name, so that cell gets the dot, and the one at index 1 is left alone.

The invoice count is worth following too. With the same insertion, the visible invoice column lands at 6 and its count at 7. The present code would paint index 5 and read its number from Cells[6], which is now the visible column itself. The new code paints the cell at index 6 and reads the count by InvoicesToProcessColumnInvisible.Name, so a count of 3 still appears as a red 3 with the tooltip "3 facture(s) à traiter". I also rename the local variable, because calling an invoice count lockedValue is misleading.

Header cells need care. Today a row header cell, with ColumnIndex -1, simply fails the comparison with 1. A name lookup would index Columns with -1 and throw, so the shared test has to reject negative indexes before it touches the grid. The row test at zero or above is kept as well, so column headers continue to get default painting.

Null columns matter just as much. CompaActForm passes null for both invoice columns, so the shared test returns false when there is no column. That form uses its own painting handler, which never asks about invoices, but a missing column should mean that no cell belongs to it, not an exception during painting.

In the activity layout the order of the branches has to change. At present the test above index 8 comes first, so a lock column moved to index 9 would reach the (string)e.Value cast with what is presumably a boxed integer, and fail. Asking about the lock column first avoids that. For a lock column at index 1 the order makes no difference, because the two tests never overlap there.

The activity columns themselves are not handed to the constructor, so I have nothing to recognise them by. Guessing from a cell's content would be fragile, since a blank cell in such a column must stay blank. I keep the limit of 8 but give it a name and a comment, so that the one remaining dependence on position is stated openly. The header comment also says that columns are picked by fixed index, and it has to be corrected to match.

One assumption needs checking in the two forms: the columns they pass must be the ones now at indexes 1, 5 and 6. The names and the existing tooltip code make that very probable, and then nothing visible changes in the current layouts. If a form passed the invoice pair in the wrong order, the count would be drawn in the other column, so a look at the CompaniesForm constructor call is worthwhile.

Tests should build a small grid with the lock column first at index 1 and then at another index, and check that Handled becomes true for that cell and for no unrelated one. They should also cover the row header and column header cells, a null invoice pair, and a count column placed away from the visible one. For the activity layout, a lock column beyond index 8 should get its dot while a cell reading "Activé" still gets the green one. The tooltip handler should return the locked-by text in the lock column only, and an empty string elsewhere.

@@ -3,9 +3,11 @@
  * companies, and sends user actions to the presenter. A right-click builds either a per-company
  * menu or a bulk check/uncheck menu. Each menu item's click handler captures an action value and
  * its arguments, and later calls one dispatcher that invokes the matching presenter method. Cell
- * painting handlers pick columns by fixed index and draw colored dots or counts in place of the
- * raw cell values. The form is expected to wire the public handlers to the grid's events; the
- * constructor only stores the collaborators it is given.
+ * painting handlers recognise the lock and invoice columns by the column objects given to the
+ * constructor, wherever these sit in the grid, and draw colored dots or counts in place of the
+ * raw cell values. Only the activity columns of the second layout are still found by position.
+ * The form is expected to wire the public handlers to the grid's events; the constructor only
+ * stores the collaborators it is given.
  */
 using CalneLia.MireVan.Forms;
 using CalneLia.MireVan.Services.Models.Archiving;
@@ -36,6 +38,10 @@
         /// </summary>
         private GridExt WGridCompanies { get; }
         private ArchivLibrary ArchivLibra { get; set; }
+        /// <summary>
+        /// Holds the lock state code. The painting and tooltip handlers recognise the lock cells by
+        /// this column's name, so it may sit anywhere in the grid.
+        /// </summary>
         private WGridTextBoxColumn LockedColumn { get; set; }
         private WGridTextBoxColumn LockedByExtColumn { get; set; }
         /// <summary>
@@ -43,8 +49,20 @@
         /// to green.
         /// </summary>
         private WGridTextBoxColumn LockedByMeColumn { get; set; }
+        /// <summary>
+        /// The column in which the invoice count is drawn; null when the grid shows no invoices.
+        /// </summary>
         private WGridTextBoxColumn InvoicesToProcessColumnVisible { get; set; }
+        /// <summary>
+        /// Holds the invoice count that is drawn in the visible column of the same row; null when
+        /// the grid shows no invoices.
+        /// </summary>
         private WGridTextBoxColumn InvoicesToProcessColumnInvisible { get; set; }
+        /// <summary>
+        /// In the activity layout, every column after this index is an activity column. These
+        /// columns are not given to the constructor, so their position is all there is to go by.
+        /// </summary>
+        private const int LastDescriptiveColumnIndex = 8;
         private ToolTip Tooltip1 { get; set; }
 
         /// <summary>
@@ -692,51 +710,90 @@
         }
 
         /// <summary>
-        /// The count is read from the cell at fixed index 6 of the same row, not from the painted
-        /// cell. A positive count is drawn as a red number with a matching tooltip; zero leaves a
-        /// blank background and does not touch the tooltip.
+        /// The count is read from the invisible invoice column of the same row, not from the
+        /// painted cell. A positive count is drawn as a red number with a matching tooltip; zero
+        /// leaves a blank background and does not touch the tooltip.
         /// </summary>
         private void WGridCompanies_CellPaintingInvoicesToProcess(object sender, DataGridViewCellPaintingEventArgs e)
         {
             var grid = (GridExt)sender;
             e.PaintBackground(e.ClipBounds, true);
 
-            var lockedValue = (int)grid.Rows[e.RowIndex].Cells[6].Value;
-            if (lockedValue > 0)
+            var invoicesCount = (int)grid.Rows[e.RowIndex].Cells[InvoicesToProcessColumnInvisible.Name].Value;
+            if (invoicesCount > 0)
             {
                 var color = SageColor.Red;
 
-
-                WGridCompanies_CellPainting(color, lockedValue.ToString(), e);
+                WGridCompanies_CellPainting(color, invoicesCount.ToString(), e);
                 // For example, a count of 3 gives the tooltip "3 facture(s) à traiter".
-                WGridCompanies.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = $"{lockedValue} facture(s) à traiter";
+                WGridCompanies.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = $"{invoicesCount} facture(s) à traiter";
             }
             e.Handled = true;
         }
 
         /// <summary>
-        /// Column 1 shows the lock dot and column 5 the invoice count; all other cells, and header
-        /// rows, keep default painting because Handled stays false.
+        /// The lock column shows the lock dot and the visible invoice column the invoice count; all
+        /// other cells, and header rows, keep default painting because Handled stays false.
         /// </summary>
         public void WGridCompaniesForm_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            if (IsLockedCell(sender, e.RowIndex, e.ColumnIndex))
             {
                 WGridCompanies_CellPaintingLocked(sender, e);
             }
-            else if (e.RowIndex >= 0 && e.ColumnIndex == 5)
+            else if (IsInvoicesToProcessCell(sender, e.RowIndex, e.ColumnIndex))
             {
                 WGridCompanies_CellPaintingInvoicesToProcess(sender, e);
             }
         }
 
         /// <summary>
-        /// Handler for a different grid layout: every column after index 8 shows a green dot when
-        /// its text is exactly "Activé" and is otherwise blank, and column 1 keeps the lock dot.
+        /// True for the cells that show the lock dot and the locked-by tooltip.
+        /// </summary>
+        private bool IsLockedCell(object sender, int rowIndex, int columnIndex)
+        {
+            return IsDataCellOf((GridExt)sender, LockedColumn, rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// True for the cells in which the invoice count is drawn; always false for a grid without
+        /// invoice columns.
+        /// </summary>
+        private bool IsInvoicesToProcessCell(object sender, int rowIndex, int columnIndex)
+        {
+            return IsDataCellOf((GridExt)sender, InvoicesToProcessColumnVisible, rowIndex, columnIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the indexes of a grid event point to a data cell of the given column. The
+        /// columns are compared by name, the same key that is used to read the cells of a row.
+        /// </summary>
+        private bool IsDataCellOf(GridExt grid, WGridTextBoxColumn column, int rowIndex, int columnIndex)
+        {
+            // Column headers report row -1 and row headers report column -1; neither may be used
+            // to look up a column.
+            if (column == null || rowIndex < 0 || columnIndex < 0)
+            {
+                return false;
+            }
+
+            return grid.Columns[columnIndex].Name == column.Name;
+        }
+
+        /// <summary>
+        /// Handler for a different grid layout: the lock column keeps the lock dot, and every other
+        /// column after the descriptive ones shows a green dot when its text is exactly "Activé"
+        /// and is otherwise blank.
         /// </summary>
         public void WGridCompaActForm_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.ColumnIndex > 8)
+            // The lock column is tested first, so that it is never taken for an activity column,
+            // whatever its position.
+            if (IsLockedCell(sender, e.RowIndex, e.ColumnIndex))
+            {
+                WGridCompanies_CellPaintingLocked(sender, e);
+            }
+            else if (e.RowIndex >= 0 && e.ColumnIndex > LastDescriptiveColumnIndex)
             {
                 e.PaintBackground(e.ClipBounds, true);
 
@@ -747,11 +804,6 @@
                 }
                 e.Handled = true;
             }
-            else if (e.RowIndex >= 0 && e.ColumnIndex == 1)
-            {
-                WGridCompanies_CellPaintingLocked(sender, e);
-            }
-
         }
 
         /// <summary>
@@ -760,7 +812,7 @@
         /// </summary>
         public void WGridCompanies_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            if (IsLockedCell(sender, e.RowIndex, e.ColumnIndex))
             {
                 var gridCandidatControlsExt = (GridExt)sender;
                 e.ToolTipText = gridCandidatControlsExt.Rows[e.RowIndex].Cells[LockedByExtColumn.Name].Value as string;
@@ -777,7 +829,7 @@
         /// </summary>
         public void WGridCompanies_CellMouseEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.ColumnIndex == 1)
+            if (IsLockedCell(sender, e.RowIndex, e.ColumnIndex))
             {
                 var gridCandidatControlsExt = (GridExt)sender;
 
